Callers can only check classification permissions one class at a time. Reclassifying an item means moving it from one set of xClasses to another, and every caller must work out for itself which classes are dropped, which are added, and which right each one needs. That is easy to get wrong: a class kept on both sides can be checked needlessly, or a dropped class can skip its unclassify check. I want one call on the xProperties contract that takes the old and new class sets for an item and runs exactly the checks the move needs. Existing implementations must keep working without any change.

The contract gives one permission entry point, CheckClassificationPermissions. It takes a single permType, a single classId, the source item id and the item type. Its summary names three permission types: Can_Classify, Can_Unclassify and Can_Get_IsClassified. That is the right primitive, but it covers only one class and one kind of right per call. Reclassification is a set operation. An item holding classes A and B that should end up holding B and C needs Can_Unclassify on A and Can_Classify on C. B needs nothing, because it stays. Today every caller would have to build that difference by hand, and nothing in the contract shows the rule.

I want to put that rule in one place. Adding a member to IXProperties looks like the obvious route, but then XProperties, which implements the interface across several partial files, and any test doubles would all have to implement it. A default interface implementation would avoid that, but it depends on the language and runtime version the server builds with, and I do not want a file-local change to rest on that. An extension method on IXProperties, declared in an internal static class next to the interface in the same namespace, composes the existing CheckClassificationPermissions member. It leaves every implementation untouched, and any code holding an IXProperties field, such as the _xProperties fields used across the core, can call it directly.

The core method, CheckReclassificationPermissions, takes the old class ids, the new class ids, the source item id and the item type. It normalises both inputs into distinct lists. A null sequence becomes empty, and null or empty ids are skipped, so "no classes before" and "no classes after" need no special handling from the caller. It then calls Can_Unclassify for every old class missing from the new set, in the order the caller supplied. After that it calls Can_Classify for every new class missing from the old set. Unclassify comes first because that is the natural order of the operation, and it means a denial on a dropped class is reported before any work on the added ones.

I keep the caller's order instead of looping over a HashSet. HashSet enumeration order is not guaranteed, so the first failing check, and therefore the error a user sees, could change from run to run. Each input is deduplicated into a List and mirrored into a HashSet used only for membership tests.

For comparison I use StringComparer.OrdinalIgnoreCase. Class ids are hex-style identifiers, and one id written in upper case on one side and lower case on the other should count as the same class. Otherwise the helper would ask for an unclassify and a classify on what is really one unchanged class. The same comparer drives both deduplication and the difference, so the two steps always agree.

There is also a convenience overload for the common single-class case, taking an oldClassId and a newClassId. It wraps each in a one-element array and delegates, and the normalisation turns a null or empty id into an empty set. Concretely, with oldClassId "A" and newClassId "C", it asks for Can_Unclassify on A, then Can_Classify on C. With both set to "A" it makes no call. With oldClassId null and newClassId "C" it makes a single Can_Classify call on C. Under the present contract each of these needs the caller's own branching. The same holds for the set example: old {A, B, b} and new {B, C} give Unclassify A, then Classify C, with B and its lower-case twin skipped.

The helper checks nothing beyond what the primitive checks. It does not call IsXClassAllowedForItemType and it does not use Can_Get_IsClassified, because whether a class fits an item type is a separate validation with its own failure handling elsewhere. Any exception thrown by CheckClassificationPermissions propagates unchanged, and later checks do not run, which matches calling the primitive in a loop. I also extend the summary on CheckClassificationPermissions to point at the new helper, so that someone reading the interface finds the set-based rule there rather than copying the single-class pattern.

A test should use a recording fake of IXProperties and pin down four things. First, the exact sequence of (permType, classId) pairs for old {A, B} and new {B, C}. Second, that identical inputs produce no calls. Third, that null sequences, null ids and empty ids are tolerated, and that duplicate ids and case-only differences yield a single check or none. Fourth, that every call passes the sourceItemId and itemType it received. It should also confirm that an exception from the first check stops the remaining ones. The System.Linq namespace is not needed, since HashSet and List from System.Collections.Generic, which the file already imports, cover everything.

@@ -57,6 +57,8 @@
         void RebuildSecuredFunction(string specificTable);
         /// <summary>
         /// permType is one of Can_Classify, Can_Unclassify or Can_Get_IsClassified.
+        /// To check a move from one set of xClasses to another, use CheckReclassificationPermissions,
+        /// which asks for Can_Unclassify on dropped classes and Can_Classify on added ones.
         /// </summary>
         void CheckClassificationPermissions(XClassificationPermissionType permType, string classId, string sourceItemId, ItemTypeInfo itemType);
         PropertyInfo GetPropertyInfoForItemType(string itemTypeId, string propName);
@@ -76,4 +78,62 @@
         /// </summary>
         string ExtendGetItemTypeForClientByXProperties();
     }
+
+    internal static class XPropertiesExtensions
+    {
+        /// <summary>
+        /// Checks the rights needed to move an item from the old set of xClasses to the new one:
+        /// Can_Unclassify for each class that is dropped, then Can_Classify for each class that is
+        /// added, in the order given. Classes in both sets, null and empty ids are not checked.
+        /// </summary>
+        public static void CheckReclassificationPermissions(this IXProperties xProperties, IEnumerable<string> oldClassIds,
+            IEnumerable<string> newClassIds, string sourceItemId, ItemTypeInfo itemType)
+        {
+            List<string> oldIds = ToDistinctClassIds(oldClassIds);
+            List<string> newIds = ToDistinctClassIds(newClassIds);
+            HashSet<string> oldSet = new HashSet<string>(oldIds, System.StringComparer.OrdinalIgnoreCase);
+            HashSet<string> newSet = new HashSet<string>(newIds, System.StringComparer.OrdinalIgnoreCase);
+            foreach (string classId in oldIds)
+            {
+                if (!newSet.Contains(classId))
+                {
+                    xProperties.CheckClassificationPermissions(XClassificationPermissionType.Can_Unclassify, classId, sourceItemId, itemType);
+                }
+            }
+            foreach (string classId in newIds)
+            {
+                if (!oldSet.Contains(classId))
+                {
+                    xProperties.CheckClassificationPermissions(XClassificationPermissionType.Can_Classify, classId, sourceItemId, itemType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single-class form: a null or empty id means the item has no class on that side.
+        /// </summary>
+        public static void CheckReclassificationPermissions(this IXProperties xProperties, string oldClassId,
+            string newClassId, string sourceItemId, ItemTypeInfo itemType)
+        {
+            xProperties.CheckReclassificationPermissions(new[] { oldClassId }, new[] { newClassId }, sourceItemId, itemType);
+        }
+
+        private static List<string> ToDistinctClassIds(IEnumerable<string> classIds)
+        {
+            List<string> result = new List<string>();
+            if (classIds == null)
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string classId in classIds)
+            {
+                if (!string.IsNullOrEmpty(classId) && seen.Add(classId))
+                {
+                    result.Add(classId);
+                }
+            }
+            return result;
+        }
+    }
 }
